An account holder carries its e-invoice and e-waybill start dates and a passive flag, but cannot say whether it is registered for either document on a given day. Each caller must combine these itself, and a missing e-invoice date easily passes for a very old registration. We want the account to answer both questions for any day, treating passive accounts and missing dates as not registered.

The entity exposes the raw facts and leaves their meaning to whoever reads them. EFaturaTarihi is a plain DateTime, so when the source has no start date it holds DateTime.MinValue, while EIrsaliyeTarihi is nullable and stays null. The passive flag sits in EDurum, a nullable bool filled from the IsPassive element, so true means the account is not in use, which is easy to read backwards from the property name. Deciding whether an account is registered on a day needs all of that at once.

The risk is clearest with a missing e-invoice date. With the present members, the obvious comparison of EFaturaTarihi with 15 March 2024 asks whether 1 January 0001 is on or before that day, and the result is true: an account with no start date looks registered. The same comparison on a null EIrsaliyeTarihi gives false, so the two documents disagree about what missing means. With the new EFaturaKullanicisiMi the first case gives false as well, because a start year of 1900 or earlier is taken as no date.

I use that year cut-off rather than an exact test against DateTime.MinValue because these entities are also database rows. Some databases cannot hold year 1 in a date column, and a placeholder such as 1 January 1900 may come back instead; whether that happens here depends on the configured database and still has to be checked. No genuine electronic registration can be that old, so the wider test costs nothing. Making EFaturaTarihi nullable would be the other route, but it changes the property type for existing users and the column as well, which is far more than this question needs.

Both public members are methods taking the day, so XmlSerializer does not serialize them and SqlSugar does not map them to columns. They share one private rule, which keeps the two documents from drifting apart. The day is a parameter because an invoice may be dated other than today. The price of a method is that it works on loaded entities only and cannot be translated inside a query expression, so the comments say so. MukellefServisi already hands over lists of these entities through MukellefKaydetFunc, and that use is unaffected.

Tests should pin the boundaries. An e-waybill start of 1 July 2024 at 10:30 gives true for 1 July 2024 at midnight, since only calendar days are compared, and false for 30 June. The same account with EDurum set to true gives false on every day. A null EDurum counts as not passive, because nothing has declared the account closed; that choice deserves its own case. Missing dates should be covered for both documents, with DateTime.MinValue and 1 January 1900 for the e-invoice and null for the e-waybill.

@@ -29,6 +29,12 @@
         DateTime _EFaturaTarihi;
         [XmlElement("EInvoiceStartDate")]
         public DateTime EFaturaTarihi { get => _EFaturaTarihi; set => _EFaturaTarihi = value; }
+
+        /// <summary>
+        /// True when the account is registered for e-invoice on the given day. Works on loaded
+        /// entities only; it cannot be used inside a SqlSugar query expression.
+        /// </summary>
+        public bool EFaturaKullanicisiMi(DateTime tarih) => KullanimdaMi(EFaturaTarihi, tarih);
 
         /// <summary>
         /// EIrsaliyeTarihi and GuncellemeTarihi are nullable, so a missing date stays null.
@@ -63,6 +69,29 @@
         [XmlElement("IsPassive", IsNullable = true)]
         public bool? EDurum { get => _EDurum; set => _EDurum = value; }
 
+        /// <summary>
+        /// True when the account is registered for e-waybill on the given day. Works on loaded
+        /// entities only; it cannot be used inside a SqlSugar query expression.
+        /// </summary>
+        public bool EIrsaliyeKullanicisiMi(DateTime tarih) => KullanimdaMi(EIrsaliyeTarihi, tarih);
+
+        /// <summary>
+        /// Shared rule for both documents: the account is not passive, it has a start date, and
+        /// that date is on or before the given day. A null EDurum counts as not passive.
+        /// </summary>
+        bool KullanimdaMi(DateTime? baslangic, DateTime tarih)
+        {
+            if (EDurum == true || baslangic == null)
+                return false;
+
+            // A missing date may be held as DateTime.MinValue, or as an early placeholder such as
+            // 1900-01-01 where the database cannot store year 1.
+            if (baslangic.Value.Year <= 1900)
+                return false;
+
+            return baslangic.Value.Date <= tarih.Date;
+        }
+
         List<EDonusumAlias> _Alias;
         /// <summary>
         /// As a one-to-many navigation, SqlSugar fills this list with EDonusumAlias rows whose
